Following approvals through an IfcApprovalRelationship is awkward today. When a referenced approval is not in the object map, or the entry there is not an approval, the member just becomes null. That looks the same as an approval that was never given, and the number it pointed to is lost. Callers must also compare both approvals by hand to get from one to the other.

Callers should be able to learn the number each approval was referenced by, even after resolving, and whether it led nowhere. They should also be able to ask whether an approval takes part, which approval is opposite it, and whether the relationship relates an approval to itself. Existing results stay the same.

The relationship has two members of the same type, RelatedApproval and RelatingApproval, and both are plain auto-properties. While parsing, either one can become a placeholder that holds only a reference number. ResolveReferences then swaps that placeholder for an entry from objectDictionary. The placeholder is the only place in this class where the number lives, so the number disappears along with it.

That is harmless when the lookup succeeds, because the caller then holds the approval itself. It is a problem in the two cases that end in null. If the map does not contain the key, the member is set to null directly. If the map holds an object of another type under that key, the `as IfcApproval` cast gives null. In both cases the caller sees exactly what it would see for an omitted approval, although the input did name one.

Take a relationship whose related approval is #12 and whose relating approval is #15, with a map that contains an approval under 12 and nothing under 15. Under the present lines RelatedApproval becomes the approval and RelatingApproval becomes null, and nothing on the object mentions 15 any more. Under the new lines the two members have the same values, but RelatingApprovalIndex returns 15 and IsRelatingApprovalMissing returns true. RelatedApprovalIndex returns 12, and IsRelatedApprovalMissing returns false.

The number has to be recorded before the placeholder is replaced. I could read it at the end of GenerateMembersFromEntityTokens, but that would miss callers who assign a placeholder through the public property. I could also record it inside ResolveReferences, but then it would be unknown until resolving has run. The setter is the one point that both the parser and outside callers go through, so each property gets a backing field and its setter derives the number from the assigned value.

The setter also keeps the number honest when somebody later assigns a different approval. A number that survived such an assignment would describe the previous value. With the setter doing the work, assigning an ordinary object or null puts the number back to -1, and assigning a placeholder records the new one. I use -1 for "no number" because the index parameters in this class already default to -1 and the parser treats only non-negative values as references.

The consequence is that ResolveReferences must not write its results through the properties. If it did, replacing the placeholder for #15 with null would run the setter and reset the number to -1, which is the very loss I want to prevent. So the three assignments for each approval go to the backing fields instead. The lookups, the select-type branch and the values that end up in the members are unchanged. A short comment above the first branch explains this, because otherwise the direct field writes look like an inconsistency that someone might tidy away.

The "missing" answer is derived from the two pieces of state, not stored as a third. An approval is missing when its member is null and its number is non-negative. Before resolving, the member still holds the placeholder, so the answer is false, which is right because nothing has been looked up yet. After resolving, the same expression covers both an absent key and an entry of the wrong type, so neither path needs its own flag.

With the numbers available, the self-relation question also gets a reliable answer. Comparing the two members alone is not enough. Before resolving, two placeholders for the same number are separate objects, and in the select-type branch each side receives its own new IfcApproval. So IsSelfRelation accepts either the same non-null object on both sides or the same non-negative number on both sides.

Consider a relationship that gives #12 for both approvals, with a map that has no entry 12. Today both members end up null, and the relationship cannot be distinguished from an empty one. With the new lines both members are still null, but both numbers are 12, both missing checks return true, and IsSelfRelation returns true. For a relationship with both approvals omitted, both numbers are -1 and IsSelfRelation returns false, because the null members and the negative numbers are each excluded.

For moving from one side to the other I add GetCounterpart, with InvolvesApproval as the matching question. Both rely on one private helper, so they cannot disagree about what counts as a match. The helper accepts the same object, or a placeholder argument whose number equals the recorded one. It rejects null first. Without that check, a null argument would match a member that is null, and GetCounterpart would return the opposite approval for no good reason.

GetCounterpart returns null both when the argument does not take part and when the opposite approval is absent. I considered an out parameter to separate the two, but InvolvesApproval already answers the first question and the missing checks explain the second. It also ignores direction: the result is simply the opposite side, and a caller who cares which one is relating can still read the two properties. For a self-relation whose approval is resolved, it returns that same approval, so code that walks a chain should check IsSelfRelation or keep track of what it has visited.

There is one limit. In the select-type branch the member is a new instance created with the number, not the object stored in the map. If that branch is ever taken for an approval, passing the map's own object to GetCounterpart finds no match by identity, and since that object is probably not a placeholder, it has no number to compare either. I don't want to guess at a broader equality between approvals here. The recorded number is still readable in that case, so callers can compare it with the map key they used.

Existing callers keep the same property names, types and accessors, so source code that reads or assigns the two approvals needs no changes. The additions are read-only properties and methods. If some code elsewhere enumerates the public properties of these objects by reflection, it would probably pick up the four new ones, and that is worth a quick search before this goes in. The numbers start at -1 through field initializers, so a relationship that is itself only a placeholder reports no numbers and nothing missing.

A test should pin down the mixed case with 12 present and 15 absent, and check the numbers both before and after ResolveReferences. It should also cover an entry of another type under the key, an omitted approval, and an inline approval, where the last two must report -1 and not missing. Beyond that I would test the double #12 case with and without the entry, GetCounterpart from each side, with a stranger and with null, and a later assignment through the setter that resets a recorded number. The setter case and the check after resolving matter most, because together they show why one path goes through the property and the other goes around it.

@@ -3,7 +3,8 @@
  * list. Both approval members use the approval parser, so each can appear inline or as a reference
  * number. The static parser chooses between a typed list, a bare list and a reference token.
  * ResolveReferences later replaces reference members with entries from the object map, or clears
- * them.
+ * them. The reference numbers of the two approvals are kept, so an approval that led nowhere can be
+ * told from one that was never given, and a caller can go from either approval to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,60 @@
         {
 
         }
-        public IfcApproval RelatedApproval { get; set; }
-        public IfcApproval RelatingApproval { get; set; }
+        private IfcApproval _relatedApproval;
+        private IfcApproval _relatingApproval;
+        // The numbers stay at -1 for an approval that was not given as a reference.
+        private int _relatedApprovalIndex = -1;
+        private int _relatingApprovalIndex = -1;
+
+        public IfcApproval RelatedApproval
+        {
+            get { return _relatedApproval; }
+            set
+            {
+                _relatedApproval = value;
+                _relatedApprovalIndex = GetApprovalReferenceIndex(value);
+            }
+        }
+        public IfcApproval RelatingApproval
+        {
+            get { return _relatingApproval; }
+            set
+            {
+                _relatingApproval = value;
+                _relatingApprovalIndex = GetApprovalReferenceIndex(value);
+            }
+        }
+        /// <summary>
+        /// The reference number RelatedApproval was given as, kept after ResolveReferences. It is
+        /// -1 when the approval was omitted or given as an object.
+        /// </summary>
+        public int RelatedApprovalIndex
+        {
+            get { return _relatedApprovalIndex; }
+        }
+        /// <summary>
+        /// The reference number RelatingApproval was given as, kept after ResolveReferences. It is
+        /// -1 when the approval was omitted or given as an object.
+        /// </summary>
+        public int RelatingApprovalIndex
+        {
+            get { return _relatingApprovalIndex; }
+        }
+        /// <summary>
+        /// True when RelatedApproval was given as a reference that did not lead to an approval.
+        /// </summary>
+        public bool IsRelatedApprovalMissing
+        {
+            get { return _relatedApproval == null && _relatedApprovalIndex >= 0; }
+        }
+        /// <summary>
+        /// True when RelatingApproval was given as a reference that did not lead to an approval.
+        /// </summary>
+        public bool IsRelatingApprovalMissing
+        {
+            get { return _relatingApproval == null && _relatingApprovalIndex >= 0; }
+        }
         public IfcText Description { get; set; }
         public IfcLabel Name { get; set; }
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -41,7 +94,7 @@
             // listed order. Reordering these lines would shift every later field.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // RelatedApproval and RelatingApproval have the same type and are told apart only by
-            // their position in the list.
+            // their position in the list. Their setters also record the number of a reference.
             RelatedApproval = (IfcApproval)IfcApproval.GenerateIfcApprovalFromEntityTokenList(entityTokens, ref position);
             RelatingApproval = (IfcApproval)IfcApproval.GenerateIfcApprovalFromEntityTokenList(entityTokens, ref position);
             Description = (IfcText)IfcText.GenerateIfcTextFromEntityTokenList(entityTokens, ref position);
@@ -99,6 +152,58 @@
 
             return obj;
         }
+        /// <summary>
+        /// Tells whether both ends are the same approval, either as one object or by number.
+        /// </summary>
+        public bool IsSelfRelation()
+        {
+            if (_relatedApproval != null && object.ReferenceEquals(_relatedApproval, _relatingApproval))
+                return true;
+
+            // Equal numbers also cover placeholders and approvals that were not found.
+            return _relatedApprovalIndex >= 0 && _relatedApprovalIndex == _relatingApprovalIndex;
+        }
+        /// <summary>
+        /// Tells whether the approval is one of the two ends of this relationship.
+        /// </summary>
+        public bool InvolvesApproval(IfcApproval approval)
+        {
+            return IsApprovalEnd(approval, _relatedApproval, _relatedApprovalIndex) ||
+                IsApprovalEnd(approval, _relatingApproval, _relatingApprovalIndex);
+        }
+        /// <summary>
+        /// Returns the approval at the opposite end of the given one. The result is null when the
+        /// given approval is not part of this relationship or the opposite end is empty.
+        /// </summary>
+        public IfcApproval GetCounterpart(IfcApproval approval)
+        {
+            if (IsApprovalEnd(approval, _relatedApproval, _relatedApprovalIndex))
+                return _relatingApproval;
+
+            if (IsApprovalEnd(approval, _relatingApproval, _relatingApprovalIndex))
+                return _relatedApproval;
+
+            return null;
+        }
+        private static bool IsApprovalEnd(IfcApproval approval, IfcApproval end, int endIndex)
+        {
+            // A null argument must not match an end that is empty.
+            if (approval == null)
+                return false;
+
+            if (object.ReferenceEquals(approval, end))
+                return true;
+
+            int approvalIndex = GetApprovalReferenceIndex(approval);
+            return approvalIndex >= 0 && approvalIndex == endIndex;
+        }
+        private static int GetApprovalReferenceIndex(IfcApproval approval)
+        {
+            if (approval == null || !approval.IsReference())
+                return -1;
+
+            return approval.ObjectReference.ReferenceIndex;
+        }
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -108,7 +213,8 @@
             int refIndex = 0;
 
             // The two approvals are resolved separately. If both hold the same number, each does
-            // its own lookup of that key.
+            // its own lookup of that key. The results go to the backing fields, because the property
+            // setters would reset the recorded reference numbers.
             if (RelatedApproval != null && RelatedApproval.IsReference())
             {
                 refIndex = RelatedApproval.ObjectReference.ReferenceIndex;
@@ -117,19 +223,19 @@
                     if (!RelatedApproval.IsSelectType())
                     {
                         // An entry of another type gives null through the as cast.
-                        RelatedApproval = objectDictionary[refIndex] as IfcApproval;
+                        _relatedApproval = objectDictionary[refIndex] as IfcApproval;
                     }
                     else
                     {
                         // For a select-typed member, a new instance numbered with the reference
                         // resolves itself from the map.
-                        RelatedApproval = new IfcApproval(refIndex);
-                        RelatedApproval.ResolveReferences(objectDictionary);
+                        _relatedApproval = new IfcApproval(refIndex);
+                        _relatedApproval.ResolveReferences(objectDictionary);
                     }
                 }
                 else
                 {
-                    RelatedApproval = null;
+                    _relatedApproval = null;
                 }
             }
 
@@ -140,18 +246,19 @@
                 {
                     if (!RelatingApproval.IsSelectType())
                     {
-                        RelatingApproval = objectDictionary[refIndex] as IfcApproval;
+                        _relatingApproval = objectDictionary[refIndex] as IfcApproval;
                     }
                     else
                     {
-                        RelatingApproval = new IfcApproval(refIndex);
-                        RelatingApproval.ResolveReferences(objectDictionary);
+                        _relatingApproval = new IfcApproval(refIndex);
+                        _relatingApproval.ResolveReferences(objectDictionary);
                     }
                 }
                 else
                 {
-                    // A relating reference that is not in the map leaves the member null.
-                    RelatingApproval = null;
+                    // A relating reference that is not in the map leaves the member null, and only
+                    // its number remains.
+                    _relatingApproval = null;
                 }
             }
 
